Expanding tabs on a long line with many tabs does far more work than the line's length warrants. Every separate group of tabs sends the column calculation back to the start of the line, and converting the text then copies the whole line once per group. Column lookup and indent changes also do avoidable work on every call. Make this cost grow with line length only, since these operations probably run over whole files. Replacement ranges, texts and their right-to-left order must stay as they are, as must columns, converted lines and the results for indents made of spaces and tabs.

The expensive part is ComputeTabsToSpacesConversion. It walks the line from the last character to the first and gathers each run of adjacent tabs. When a run ends, it asks GetExpandedTabSizeAtOffset for the width of the run's first tab. That method receives only the line and an offset, so it has to measure the column from the start of the line again. One such measurement per run makes the total quadratic in the number of runs.

A line of 1,000 characters that alternates a letter and a tab shows the scale. It has 500 runs, starting at offsets 1, 3, 5 and so on up to 999, and measuring each of them from the left visits 250,000 characters in total. The information needed for all 500 widths is available in a single trip over the 1,000 characters, provided the trip goes in the direction in which columns accumulate.

So the cause is the direction of the walk. A column depends on everything to its left, and a right-to-left walk never knows it. Going left to right, I can carry the column along: add the plain characters between two runs, take the width of the first tab from TabStopMath.TabsUntilNextMode, then advance over the rest of the run. No prefix is read twice.

The backward direction does serve a purpose, though. The replacements come out rightmost first, and ConvertTabsToSpaces depends on that, because it applies them one after another to a string whose later offsets would otherwise shift. Other users of the list probably lean on the same order. I therefore collect the replacements in forward order and reverse the newly added section at the end. The method adds to a list it is given, so only the entries from the count on arrival onwards may be reversed; anything already in the list keeps its place.

Take "a\tb\t\tc" with an indent size of 4, assuming TabsUntilNextMode returns the distance to the next multiple of the size. Today the walk first finds the run at offsets 3 to 5, measures column 5, gets a width of 3 for the first tab and adds 4 for the second, which gives 7 spaces. Then it finds the run at 1 to 2, at column 1, which gives 3 spaces. The forward walk finds the 3 spaces at 1 to 2 first, reaches column 4, counts the letter to get column 5, and produces 7 spaces for 3 to 5. After the reversal the list holds the same two entries in the same order.

I keep the present formula for the replacement text: the width of the first tab plus the indent size for every further tab in the run. Summing the individual widths should give the same number, but that rests on how TabsUntilNextMode behaves, and there is no need to depend on it here. For the running column I do advance tab by tab through that helper, because this is what the column calculation already does.

The second quadratic piece is in ConvertTabsToSpaces. For each replacement it cuts the line in two and joins the parts around the new text, so every run copies practically the whole line. With 500 runs that means 499 intermediate lines thrown away. Reading the replacements from the last entry to the first gives them in left-to-right order, so a StringBuilder can take the untouched stretch before each one, then its new text, and finally the remaining tail. All offsets refer to the original line, which no longer changes along the way.

For the same example the loop copies "a", appends 3 spaces, copies "b", appends 7 spaces and then copies "c" as the tail. The result is 13 characters long, the same string that today's two rounds of cutting and joining produce. I could have expanded the tabs directly into the builder without the list of replacements, but then the width rule would live in two methods. One small list per tabbed line is a fair price for keeping it in one.

Lines without any tab are probably the most frequent input in a file indented with spaces. ConvertTabsToSpaces returns such a line as it is today, after allocating an empty list and testing each character. An IndexOf check up front returns the same string without allocating anything. ComputeTabsToSpacesConversion gets the same early way out from its first search, and leaves the list alone in that case, as it does now.

CharOffsetToColumn deserves the same care, since anything that maps a caret or a selection to a column probably goes through it. Its loop evaluates Math.Min again for every character and tests each one individually. I settle the end once and let IndexOf jump from tab to tab, adding the distance between tabs in one step. For "a\tb" and offset 3 with size 4, the present loop goes through columns 1, 4 and 5; the new one adds 1, then 3, then the remaining 1, and also returns 5.

The bounds need attention there. An offset past the end of the line is clamped to the length, as before. A zero or negative offset makes the present loop do nothing and return 0, whereas IndexOf would reject a negative count, so I return 0 for those explicitly. When a tab is the last character in range, the next search starts at the end with a count of zero, which IndexOf accepts and answers with -1.

Two smaller costs sit in DoUpdateIndent, which probably runs once per line when a block is shifted. EndsWith with a plain string is a culture-sensitive comparison, far heavier than looking at one character, so I ask for an ordinal one. For indents of spaces and tabs the answer is identical. It could differ only if a character that linguistic comparison ignores, such as a soft hyphen, followed the tab, and that is not indentation. When spaces are inserted, the code builds a separate padding string and then joins it; PadRight with the combined length creates the final string directly, and it pads with the same space character.

I considered remembering columns between calls, but this is a value type whose settings are public and mutable, so a stored column would need invalidating on every change of line or settings. I also leave the cropping of an indent alone: it already stops at the wanted column and handles only the short text at the start of a line. Signatures all stay, so callers need no adjustment, and the only new dependency is System.Text for the builder.

A test should pin down the full list for a line with several runs, including order, ranges and texts, and should also pass in a list that already has an entry to prove that it stays first. Further cases worth having are an empty line, a line of nothing but tabs, a tab at the very end, and a line without tabs. For columns I would compare every offset from -1 to one past the length against a simple character-by-character count. Adding and removing one indent level with spaces, with tabs and with a mixture of both covers the rest.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
 
 namespace ZalmeZa.Editor.Interfaces
 {
@@ -27,20 +28,28 @@
 
         public int CharOffsetToColumn(string lineText, int offset)
         {
+            int end = Math.Min(lineText.Length, offset);
+            if (end <= 0)
+                return 0;
+
             int col = 0;
-            for (int i = 0; i < Math.Min(lineText.Length, offset); i++)
-                if (lineText[i] == '\t')
-                    col += TabStopMath.TabsUntilNextMode(col, Indentation.IndentSize);
-                else
-                    col++;
-            return col;
+            int pos = 0;
+            int tab;
+            while ((tab = lineText.IndexOf('\t', pos, end - pos)) >= 0)
+            {
+                col += tab - pos;
+                col += TabStopMath.TabsUntilNextMode(col, Indentation.IndentSize);
+                pos = tab + 1;
+            }
+
+            return col + (end - pos);
         }
 
         public string DoUpdateIndent(string indent, bool decrease)
         {
             if (decrease)
             {
-                if (indent.EndsWith("\t"))
+                if (indent.EndsWith("\t", StringComparison.Ordinal))
                     return indent.Substring(0, indent.Length - 1);
 
                 int col = CharOffsetToColumn(indent, indent.Length);
@@ -57,8 +66,8 @@
             {
                 if (!Indentation.InsertTabs)
                 {
-                    string pad = new string(' ', GetExpandedTabSizeAtOffset(indent, indent.Length));
-                    return indent + pad;
+                    int padSize = GetExpandedTabSizeAtOffset(indent, indent.Length);
+                    return indent.PadRight(indent.Length + padSize);
                 }
 
                 return indent + "\t";
@@ -97,49 +106,55 @@
 
         public void ComputeTabsToSpacesConversion(int lineNumber, string line, List<TextReplacement> result)
         {
-            int? lastCharPos = null;
-            for (int i = line.Length - 1; i >= 0; i--)
+            int tabStart = line.IndexOf('\t');
+            if (tabStart < 0)
+                return;
+
+            int firstAdded = result.Count;
+            int pos = 0;
+            int col = 0;
+            while (tabStart >= 0)
             {
-                if (line[i] == '\t')
-                {
-                    if (lastCharPos == null)
-                        lastCharPos = i;
-                    continue;
-                }
+                col += tabStart - pos;
+                int tabSize = TabStopMath.TabsUntilNextMode(col, Indentation.IndentSize);
 
-                if (lastCharPos != null)
-                {
-                    int wideCharCount = lastCharPos.Value - i;
-                    int tabSize = GetExpandedTabSizeAtOffset(line, i + 1);
+                for (pos = tabStart; pos < line.Length && line[pos] == '\t'; pos++)
+                    col += TabStopMath.TabsUntilNextMode(col, Indentation.IndentSize);
 
-                    result.Add(new TextReplacement(
-                        ZalmeZa.Editor.Coordinates.SourceRange.MakeSingleLine(lineNumber, i + 1, i + 1 + wideCharCount),
-                        new string(' ', tabSize + (wideCharCount-1) * Indentation.IndentSize),
-                        EditKind.Formatting));
-                    lastCharPos = null;
-                }
+                int wideCharCount = pos - tabStart;
+                result.Add(new TextReplacement(
+                    ZalmeZa.Editor.Coordinates.SourceRange.MakeSingleLine(lineNumber, tabStart, pos),
+                    new string(' ', tabSize + (wideCharCount-1) * Indentation.IndentSize),
+                    EditKind.Formatting));
+
+                tabStart = line.IndexOf('\t', pos);
             }
 
-            if (lastCharPos != null)
-            {
-                int wideCharCount = lastCharPos.Value + 1;
-
-                int tabSize = GetExpandedTabSizeAtOffset(line, 0);
-                result.Add(new TextReplacement(
-                    ZalmeZa.Editor.Coordinates.SourceRange.MakeSingleLine(lineNumber, 0, wideCharCount),
-                    new string(' ', tabSize + (wideCharCount-1) * Indentation.IndentSize),
-                    EditKind.Formatting));
-            }
+            //The rightmost replacement goes first, so that applying it does not shift the remaining ones.
+            result.Reverse(firstAdded, result.Count - firstAdded);
         }
 
         public string ConvertTabsToSpaces(string line)
         {
+            if (line.IndexOf('\t') < 0)
+                return line;
+
             List<TextReplacement> modifications = new List<TextReplacement>();
             ComputeTabsToSpacesConversion(0, line, modifications);
 
-            foreach (var mod in modifications)
-                line = line.Substring(0, mod.RangeToReplace.InclusiveStart.CharOffset) + mod.NewText + line.Substring(mod.RangeToReplace.ExclusiveEnd.CharOffset);
-            return line;
+            //The replacements are ordered from right to left, so going backwards builds the line from its start.
+            StringBuilder converted = new StringBuilder(line.Length * 2);
+            int pos = 0;
+            for (int i = modifications.Count - 1; i >= 0; i--)
+            {
+                var mod = modifications[i];
+                converted.Append(line, pos, mod.RangeToReplace.InclusiveStart.CharOffset - pos);
+                converted.Append(mod.NewText);
+                pos = mod.RangeToReplace.ExclusiveEnd.CharOffset;
+            }
+
+            converted.Append(line, pos, line.Length - pos);
+            return converted.ToString();
         }
 
         public void ComputeSpacesToTabsConversion(int lineNumber, string line, List<TextReplacement> result)
